The resubmit selection object carries a number, a shop and the past submissions found for them, but not which submission the user picked. Every view or caller has to track that choice itself, and a choice can outlive the list it came from.

The object should hold the chosen submission and notify bound views when it changes. Assigning a new list should preselect the most recently created submission, or nothing if there is none. Clearing the choice must be allowed; choosing a record outside the current list must be rejected with an argument error. Existing construction and list assignment should keep working.

SelectResubmitClass exists so that somebody can choose among earlier submissions, yet the only thing it publishes about them is the list. The AliSubmitRecords setter stores the new reference and raises one notification, and that is all. The outcome of the choosing has no home here, so whatever shows these objects has to keep it elsewhere. The selection view loads an array of them at once, which probably means one choice per element and a side table to match.

The natural home is a property next to the list, SelectedRecord, with the same shape as its neighbour: a backing field, a reference comparison, and OnPropertyChanged with the property name. I considered an index into the list instead, but the existing comment already warns that adding to or clearing the current list raises nothing. An index could silently point at a different submission after an insertion, while a reference keeps meaning the same one.

The list and the choice have to move together. When a different list arrives, a record from the old one no longer belongs, so the setter drops the choice first, then stores the list and raises AliSubmitRecords, and only then picks the default. The order matters for two reasons. A handler reacting to AliSubmitRecords should not find a stale choice, and a list control bound both ways may write null back while its items are being replaced. Setting the default before the notification would risk losing it to that write.

For the default I take the greatest CreateDatetime rather than the first or last position, because nothing in these lines promises that the list is sorted. Suppose a list holds a record from 1 March followed by one from 5 March and then one from 3 March. Today, assigning it raises AliSubmitRecords and leaves the user with no choice at all. With the new lines the same assignment raises AliSubmitRecords, then SelectedRecord, and SelectedRecord is the 5 March record. If two records share the latest time, the strict comparison keeps the one that comes first.

Now suppose that list is replaced by an empty one. The present setter raises a single AliSubmitRecords and nothing else. The new one raises SelectedRecord as the choice goes to null, then AliSubmitRecords, and there is no third notification because the default is also null and the comparison finds no difference. Assigning null behaves the same way. Null entries inside a list are skipped when looking for the latest, since assigning such a list works today and must not start throwing.

The setter of SelectedRecord accepts null at any time, as that is how a choice is cleared. A record that the current list does not contain gets an ArgumentException. Ignoring it quietly would leave the caller believing a choice had been made, and accepting it would bring back the mismatch between list and choice that this is meant to end. Before any list is assigned, every non-null record is rejected for the same reason.

There is a limit I want to state in the comments rather than hide. Changing the current list in place still raises nothing, and it does not touch the choice either. A caller that assigns an empty list and fills it afterwards gets no default, and a chosen record that is removed from the list stays chosen. Solving that would need a different collection type, and AliSubmitRecords has to remain a List for the code that assigns it. The constructor keeps its two arguments, so the callers that build these objects from a number and a shop are unaffected. The one thing a listener may notice is the additional property name in its notifications.

Tests should pin the default for an unsorted list, the tie, and the null and empty lists. They should also check the sequence of notifications on replacement, including that the choice is null while AliSubmitRecords is being raised. Two more cases are worth having: a foreign record throws and leaves the earlier choice in place, and assigning the same list again neither notifies nor resets a choice the user has made.

@@ -1,6 +1,7 @@
 /*
- * Groups a number and a shop with the list of submission records found for them, raising
- * PropertyChanged when that list is replaced so a bound view can refresh. AliSubmitRecord holds
+ * Groups a number and a shop with the list of submission records found for them and the record
+ * chosen from that list, raising PropertyChanged when the list is replaced or the choice changes
+ * so a bound view can refresh. AliSubmitRecord holds
  * one submission: order id, package id, tracking number, the returned data keyed by
  * SubmitRecordDataEnum, the creation time and a warehouse order id.
  */
@@ -19,7 +20,8 @@
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Number and CurrentShop are stored as given; AliSubmitRecords stays null until assigned.
+        /// Number and CurrentShop are stored as given; AliSubmitRecords stays null until assigned,
+        /// and so does SelectedRecord, which takes its default from the assigned list.
         /// </summary>
         public SelectResubmitClass(string number, OnlineShop currentShop)
         {
@@ -38,11 +40,37 @@
             set
             {
                 // List<T> compares by reference here, so assigning a new list raises
-                // AliSubmitRecords, while adding to or clearing the current list raises nothing.
+                // AliSubmitRecords, while adding to or clearing the current list raises nothing
+                // and leaves SelectedRecord as it is.
                 if (_aliSubmitRecords != value)
                 {
+                    // The old choice does not belong to the new list, so it goes first. The default
+                    // is set last, because a bound list control may write null back while its
+                    // items are being replaced.
+                    SelectedRecord = null;
                     _aliSubmitRecords = value;
                     OnPropertyChanged("AliSubmitRecords");
+                    SelectedRecord = FindLatestRecord(_aliSubmitRecords);
+                }
+            }
+        }
+
+        private AliSubmitRecord _selectedRecord;
+        /// <summary>
+        /// The record chosen from AliSubmitRecords, or null for no choice. Assigning a new list
+        /// chooses its latest record; a record outside the current list is rejected.
+        /// </summary>
+        public AliSubmitRecord SelectedRecord
+        {
+            get { return _selectedRecord; }
+            set
+            {
+                if (value != null && (_aliSubmitRecords == null || !_aliSubmitRecords.Contains(value)))
+                    throw new ArgumentException("The record is not in AliSubmitRecords.", "value");
+                if (_selectedRecord != value)
+                {
+                    _selectedRecord = value;
+                    OnPropertyChanged("SelectedRecord");
                 }
             }
         }
@@ -62,6 +90,23 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Returns the record with the latest CreateDatetime, the first one on a tie, or null when
+        /// there is none.
+        /// </summary>
+        private static AliSubmitRecord FindLatestRecord(List<AliSubmitRecord> records)
+        {
+            if (records == null)
+                return null;
+            AliSubmitRecord latest = null;
+            foreach (AliSubmitRecord record in records)
+            {
+                if (record != null && (latest == null || record.CreateDatetime > latest.CreateDatetime))
+                    latest = record;
+            }
+            return latest;
         }
     }
 
